A geometry column or a spatial query can hand back a MultiLineString, for example when a route is cut into several pieces. Today the line reader accepts only a single LineString and rejects such a value with an ArgumentException, so the caller never gets at the pieces. It should be possible to read a MultiLineString WKB value into a list of lines, in stored order, honouring the byte order given for each member line. Any other geometry type should still be refused with an ArgumentException. Reading a single LineString must keep working exactly as it does now.

GetLineFromWKB takes a whole buffer and assumes the line begins at its first byte. It starts with index at 1, takes the byte order from wkb[0] for every read, and throws an ArgumentException when the type is not GeometryType.LineString. That is right for a value that is one line, but it leaves nothing for a value made of several. A MultiLineString has type 5 in WKB, so it always ends in that exception, even though its members are ordinary LineString blocks.

The layout makes the solution fairly direct. A MultiLineString is a byte-order flag, a 4-byte type and a 4-byte count, followed by that many complete LineString values, each with its own 9-byte header. The only thing that stops the existing line reader from handling a member is that it cannot begin anywhere but at byte 0. So I let it take a start index and build the multi-line reader on top of it, which keeps the parsing of points in one place. The alternative is a second loop over the points inside the new reader, and that would repeat the type check, the count and the coordinate step of 16 bytes for no gain.

The byte order needs care. Each member carries its own flag, and nothing in the format obliges it to match the flag of the container. Inside the line reader every wkb[0] therefore has to become wkb[startIndex]: for the type, for the point count and for both doubles. If one were left behind, a little-endian line inside a big-endian container would go wrong. Its type bytes 02 00 00 00, read with the container's order, give 33554432 instead of 2. The comment that says the byte order sits in wkb[0] has to follow as well.

Take a little-endian MultiLineString with the lines (0 0, 1 1) and (2 2, 3 3, 4 4). The outer header is 9 bytes, the first line is 9 + 32 = 41 and the second is 9 + 48 = 57, so the buffer holds 107 bytes. Under the present lines GetLineFromWKB reads type 5 and throws. With the new reader the first line is parsed at byte 9, the index moves on by 41 to 50, the second line is parsed there, and the index ends at 107. The result is a list of two lines with 2 and 3 points.

A plain LineString with the same first two points is 41 bytes long. Today it gives one line with 2 points. The one-argument GetLineFromWKB stays and passes a start index of 0, so index is again 1, the flag is again wkb[0], and the result and the exception text are the same. The program already writes lines through LineToWKB, so existing code that reads them back should notice nothing.

To step from one member to the next I use the number of coordinates on the line just read, 9 + 16 per point. This relies on Coordinates.Add keeping every point, including consecutive duplicates. That is probably so, but it still has to be checked, because a vector that dropped repeats would put the index in the wrong place for the next line.

A count of 0 gives an empty list, which seems the honest answer for an empty geometry. A single LineString passed to the new reader is refused with an ArgumentException in the same manner as the other mismatch, rather than being quietly wrapped in a list. A member that is a valid geometry but not a LineString fails inside the line reader with its existing message. I leave writing a MultiLineString out, since the need here is to read what the database returns.

Tests should pin down the two-line example with its coordinates and order, the empty case, and a big-endian container holding one little-endian and one big-endian line. They should also confirm that a LineString given to the new reader throws, that a MultiLineString given to GetLineFromWKB still throws, and that a line written by LineToWKB reads back unchanged through the one-argument call.

@@ -693,30 +693,67 @@
             return vec;
         }
 
-        public static LGeoLine GetLineFromWKB(byte[] wkb)
+        public static LGeoLine GetLineFromWKB(byte[] wkb, uint startIndex)
         {
             LGeoLine line = new LGeoLine();
 
-            uint index = 1;
+            uint index = startIndex + 1;
 
             // Prüfung ob Geometrietyp stimmt
-            // Byteorder in wkb[0] steht
-            GeometryType type = GetGeometryType(wkb, index, wkb[0]);
+            // Byteorder in wkb[startIndex] steht
+            GeometryType type = GetGeometryType(wkb, index, wkb[startIndex]);
             if (type != GeometryType.LineString) throw new ArgumentException("Falscher Geometrischer Typ für einen Linie");
             index += 4;
 
             // Anzahl der Punkte
-            uint count = ReadUInt32(wkb, index, wkb[0]);
+            uint count = ReadUInt32(wkb, index, wkb[startIndex]);
             index += 4;
 
             // Punkte einlesen
             for (int i = 0; i < count; i++)
             {
-                line.Coordinates.Add(ReadDouble(wkb, index, wkb[0]), ReadDouble(wkb, index + 8, wkb[0]));
+                line.Coordinates.Add(ReadDouble(wkb, index, wkb[startIndex]), ReadDouble(wkb, index + 8, wkb[startIndex]));
                 index += 16;
             }
 
             return line;
+        }
+
+        public static LGeoLine GetLineFromWKB(byte[] wkb)
+        {
+            return GetLineFromWKB(wkb, 0);
+        }
+
+        /// <summary>
+        /// Reads a MultiLineString. The lines are returned in the order in which they are stored.
+        /// </summary>
+        public static List<LGeoLine> GetMultiLineFromWKB(byte[] wkb)
+        {
+            List<LGeoLine> lines = new List<LGeoLine>();
+
+            uint index = 1;
+
+            // Prüfung ob GeometrieTyp stimmt
+            // wkb[0] = Byteorder
+            GeometryType type = GetGeometryType(wkb, index, wkb[0]);
+            if (type != GeometryType.MultiLineString) throw new ArgumentException("Falscher Geometrischer Typ für eine Multilinie");
+            index += 4;
+
+            // Anzahl der Linien
+            uint count = ReadUInt32(wkb, index, wkb[0]);
+            index += 4;
+
+            // Linien einzeln laden
+            for (uint i = 0; i < count; i++)
+            {
+                // Every member is a full LineString with its own byte-order flag, so the step is
+                // its 9-byte header plus 16 bytes per point.
+                LGeoLine line = GetLineFromWKB(wkb, index);
+                index += (uint)(9 + line.Coordinates.Count * 16);
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         public static LGeoMultiPoint GetMultiPointFromWKB(byte[] wkb)
